The account tests say that role and password changes reach the registry on commit, but every check asks the same running services that just took the change. If a commit only updated those services in memory and wrote nothing, the tests would still pass. They should also show what the application finds the next time it starts: restored defaults, committed roles and passwords, and a removed password are still there, while uncommitted changes and the logged-in user are gone. Losing role data between starts is the failure users would notice, so it needs coverage. All existing checks stay.

The constructor builds one container, points its persist service at the test's own key, and that container then serves the whole test. Service and Administration are looked up afresh on each use, but always in that same container, and the header comment says outright that a test relies on getting the same instance back. So whatever a test commits, it reads back from the very objects that accepted the change.

That makes the word registry in these tests weaker than it looks. Take the password test: after the new password is committed, "plan" has to be refused and "engineer" accepted. Suppose Commit merely moved the staged hash into a field and skipped the write. The present lines would still get false for "plan" and true for "engineer", and the test would be green. The same holds for the committed maintenance role, which is read back after Commit and RollBack from the services that made the change.

What the tests lack is a second reader that knows nothing but the key. In the application that reader is the next start, so I want the tests to be able to stop and start again: dispose the container, compose a new one, and point it at the same key. With that in place the password example changes character. The new services never saw "engineer" being set; if they accept it, the value has come through storage, and if the write were missing, the check would fail.

I consider reading the registry directly and comparing values before and after Commit. That would also prove a write, but it would tie the tests to value names and to the layout of the hash and salt, which these tests do not otherwise depend on. It would also say nothing about whether the data can be read back. Going through the public services on a fresh container covers both writing and reading, and leaves the stored format free.

Another option is a second container alive beside the first. I prefer replacing the first one, because two sets of services on one key is a situation the tests need not model, and every check would then have to say which of the two it asks. Since Service and Administration already resolve through the field on each use, swapping the field is enough, and the existing assertions read on unchanged. The price is that the field can no longer be readonly.

The reflection that writes the key path must run for each container, because a new persist service starts without the test's path. I move that setup out of the constructor into one method that both the first start and later ones call. The order inside it matters: the path is set before the method returns, so no test can resolve the account services against a container that still has the path from the settings. The comment about a renamed field stays true for the constructor, since the constructor calls that method, and the header needs new wording because the constructor no longer sets the path itself.

Each restart also asserts that the account data verify. This is a check in its own right, as an empty key fails that verification at the beginning of the role test. It is probably also how the application begins, asking whether role data exist before using them, so asking first keeps the simulated start close to the real one. It does mean the helper is only meant for tests that have stored something, and its summary says so.

Restored defaults deserve the first use. Today the role test restores, verifies, and walks over every enum value expecting only Administrator to be enabled. I put that walk into a small helper so it can run twice, once on the services that restored the data and once on new ones. For Operator it expects false both times, for Administrator true both times. This pins down that restoring needs no separate Commit, which the existing check cannot tell apart from defaults held in memory.

At the end of that test the committed state is checked again after a restart. MaintenanceEngineer and Maintenance must both read as enabled, the password "secret" must validate, and Administrator must still be enabled. Operator must be disabled and need no password, which guards against a commit that writes more than it should. I add the actual password validation here because a required password that can no longer be matched would lock the role out, and RequirePassword alone would not reveal that.

The log-in test gains the opposite kind of check. A user is logged in and may run ScanNetwork; after a restart even OpenProject must be refused, because a log-in should belong to the run and not to the stored data. The password must survive, though: "Plan" is refused, "plan" is accepted, and after logging in again AddDevice is allowed. I expect the current user to be kept in the services only, but that still has to be confirmed by running the test.

Removing a password is the edge case I trust least without this. The present lines commit null and then see that no password is required and that an empty one validates. A registry value cannot hold null, so the absence of a password must be stored in some other way, and it is easy to leave the old hash behind. After a restart the role must still require no password and accept the empty string.

The maintenance test describes a default install signing in without a password. Putting a restart between restoring the data and the log-in makes it match that story better, since most sessions run on data restored by an earlier one. None of its expectations change; they simply apply to data that have been read back.

Two situations fit none of the existing tests, so they get their own. In the first, changes to Operator and PlanningEngineer are staged and the run ends without Commit or RollBack; the next start must find Operator disabled and PlanningEngineer enabled with "plan", not "engineer". In the second, a later run commits only Operator's changes, and both roles must then hold their own passwords after yet another start. That catches a commit that rewrites the key from incomplete data, which a single run would not expose.

Cleanup needs nothing new. A restart disposes the container it replaces, Dispose takes care of whichever one is current, and all of them share a single key path, so deleting that one tree still removes everything a test wrote. The tests go on writing under the local machine hive, so they need the same rights as before. If one of the new checks fails, I would treat it as a finding about the services and look there first, not weaken the check.

@@ -2,10 +2,11 @@
  * Exercises the account services as one MEF container exports them: password salting, role data
  * restored to defaults, staged role and password changes that only persist on Commit, and log-in
  * checks of which operations a role may run. Each test gets its own registry key under
- * HKLM\SOFTWARE. The constructor points the persist service at that key before any test runs, and
+ * HKLM\SOFTWARE. Compose points the persist service at that key before a test can use it, and
  * Dispose removes the key again. Service and Administration are fetched from the container on
- * every use, so a test relies on the container returning the instance whose path the constructor
- * set.
+ * every use, so a test relies on the container returning the instance whose path Compose set.
+ * Restart puts a new container on the same key, so that what a test reads afterwards can only
+ * come from the registry.
  */
 using System;
 using System.ComponentModel.Composition.Hosting;
@@ -29,17 +30,29 @@
         /// empty key.
         /// </summary>
         private readonly string _registerKeyPath = "SensorStudio2Tests-" + Guid.NewGuid().ToString("N");
-        private readonly CompositionContainer _container;
+        /// <summary>
+        /// The container of the current run; Restart puts a new one in its place.
+        /// </summary>
+        private CompositionContainer _container;
 
         public UserAccountTests()
+        {
+            _container = Compose();
+        }
+
+        /// <summary>
+        /// Composes the account services anew, with the role data under this test's key.
+        /// </summary>
+        private CompositionContainer Compose()
         {
             // The key path is written into a private field by reflection; if the field is renamed,
             // GetField returns null and the constructor throws before any test runs.
-            _container = new CompositionContainer(new AssemblyCatalog(typeof(UserAccountManager).Assembly));
+            var container = new CompositionContainer(new AssemblyCatalog(typeof(UserAccountManager).Assembly));
             // The OEM settings that name the key are read through WPF resources: the path they give
             // is set in their place.
             typeof(UserAccountPersistService).GetField("_fdtUserRoleKeyPath", BindingFlags.NonPublic | BindingFlags.Instance)
-                .SetValue(_container.GetExportedValue<IUserAccountPersistService>(), @"SOFTWARE\" + _registerKeyPath + @"\FdtUserRole");
+                .SetValue(container.GetExportedValue<IUserAccountPersistService>(), @"SOFTWARE\" + _registerKeyPath + @"\FdtUserRole");
+            return container;
         }
 
         public void Dispose()
@@ -53,6 +66,29 @@
         private IUserAccountService Service => _container.GetExportedValue<IUserAccountService>();
 
         private IUserAccountServiceAdministration Administration => _container.GetExportedValue<IUserAccountServiceAdministration>();
+
+        /// <summary>
+        /// Ends the run and starts the next one: new services that know only what the registry
+        /// holds. For tests that have stored role data, which the new run must find complete.
+        /// </summary>
+        private void Restart()
+        {
+            _container.Dispose();
+            _container = Compose();
+            Assert.True(Service.VerifyUserAccountData());
+        }
+
+        /// <summary>
+        /// After a restore, the expected flag is true only for Administrator and false for every
+        /// other enum value.
+        /// </summary>
+        private void AssertDefaultRoles()
+        {
+            foreach (UserRoleEnum role in Enum.GetValues(typeof(UserRoleEnum)))
+            {
+                Assert.Equal(role == UserRoleEnum.Administrator, Administration.IsRoleEnabled(role));
+            }
+        }
 
         [Fact]
         public void PasswordHashIsSaltedAndChecked()
@@ -80,12 +116,10 @@
             Service.RestoreUserAccountData();
             Assert.True(Service.VerifyUserAccountData());
             // Every role the dialogs list, in any of its spellings, has stored data.
-            foreach (UserRoleEnum role in Enum.GetValues(typeof(UserRoleEnum)))
-            {
-                // After a restore, the expected flag is true only for Administrator and false for
-                // every other enum value.
-                Assert.Equal(role == UserRoleEnum.Administrator, Administration.IsRoleEnabled(role));
-            }
+            AssertDefaultRoles();
+            // The defaults are stored without a Commit: the next run finds them.
+            Restart();
+            AssertDefaultRoles();
 
             // Role and password changes are staged: the role already reads as enabled, but the
             // password is not required until Commit.
@@ -108,6 +142,16 @@
             Assert.True(Administration.IsRoleEnabled(UserRoleEnum.Maintenance));
             Assert.True(Service.RequirePassword(UserRoleEnum.Maintenance));
             Assert.True(Administration.IsRoleEnabled(UserRoleEnum.Administrator));
+
+            // The next run reads the same, and nothing of the changes rolled back before.
+            Restart();
+            Assert.True(Administration.IsRoleEnabled(UserRoleEnum.MaintenanceEngineer));
+            Assert.True(Administration.IsRoleEnabled(UserRoleEnum.Maintenance));
+            Assert.True(Service.RequirePassword(UserRoleEnum.Maintenance));
+            Assert.True(Administration.ValidatePassword(UserRoleEnum.Maintenance, "secret"));
+            Assert.True(Administration.IsRoleEnabled(UserRoleEnum.Administrator));
+            Assert.False(Administration.IsRoleEnabled(UserRoleEnum.Operator));
+            Assert.False(Service.RequirePassword(UserRoleEnum.Operator));
         }
 
         /// <summary>
@@ -142,6 +186,14 @@
             // Operations can also be checked by name instead of by enum value.
             Assert.True(Service.IsOperationValid("ScanNetwork"));
             Assert.False(Service.IsOperationValid(UserAccountOperationEnum.UserManagement));
+
+            // The log-in ends with the run, the password does not.
+            Restart();
+            Assert.False(Service.IsOperationValid(UserAccountOperationEnum.OpenProject));
+            Assert.False(Administration.ValidatePassword(role, "Plan"));
+            Assert.True(Administration.ValidatePassword(role, "plan"));
+            Administration.LogIn(new UserInformation { UserName = role.ToString(), UserRole = role });
+            Assert.True(Service.IsOperationValid(UserAccountOperationEnum.AddDevice));
         }
 
         [Fact]
@@ -153,6 +205,10 @@
             Administration.ChangePassword(role, "engineer");
             Assert.True(Administration.ValidatePassword(role, "plan"));
             Administration.Commit();
+            Assert.False(Administration.ValidatePassword(role, "plan"));
+            Assert.True(Administration.ValidatePassword(role, "engineer"));
+            // The next run knows the new password only.
+            Restart();
             Assert.False(Administration.ValidatePassword(role, "plan"));
             Assert.True(Administration.ValidatePassword(role, "engineer"));
             // Committing a null password removes the password requirement, after which an empty
@@ -161,6 +217,10 @@
             Administration.Commit();
             Assert.False(Service.RequirePassword(role));
             Assert.True(Administration.ValidatePassword(role, string.Empty));
+            // The removed password does not come back with the next run.
+            Restart();
+            Assert.False(Service.RequirePassword(role));
+            Assert.True(Administration.ValidatePassword(role, string.Empty));
         }
 
         [Fact]
@@ -169,6 +229,8 @@
             // The login signs a default install in as Maintenance: the restored role data enable no role
             // but the administrator's and ask Maintenance for no password.
             Service.RestoreUserAccountData();
+            // The data were restored by an earlier run than the one that logs in.
+            Restart();
             // On restored defaults, Maintenance requires no password, and it may run the project
             // jobs but not user management.
             Assert.False(Service.RequirePassword(UserRoleEnum.Maintenance));
@@ -192,5 +254,41 @@
             Assert.False(Service.IsOperationValid(UserAccountOperationEnum.SaveProject));
             Assert.False(Service.IsOperationValid("NoSuchOperation"));
         }
+
+        [Fact]
+        public void StagedChangesEndWithTheRun()
+        {
+            StorePlanningEngineerPassword();
+            Administration.EnableRole(UserRoleEnum.Operator, true);
+            Administration.ChangePassword(UserRoleEnum.Operator, "secret");
+            Administration.EnableRole(UserRoleEnum.PlanningEngineer, false);
+            Administration.ChangePassword(UserRoleEnum.PlanningEngineer, "engineer");
+
+            // Neither Commit nor RollBack: the next run finds what was committed before.
+            Restart();
+            Assert.False(Administration.IsRoleEnabled(UserRoleEnum.Operator));
+            Assert.False(Service.RequirePassword(UserRoleEnum.Operator));
+            Assert.True(Administration.IsRoleEnabled(UserRoleEnum.PlanningEngineer));
+            Assert.False(Administration.ValidatePassword(UserRoleEnum.PlanningEngineer, "engineer"));
+            Assert.True(Administration.ValidatePassword(UserRoleEnum.PlanningEngineer, "plan"));
+        }
+
+        [Fact]
+        public void CommitOfALaterRunKeepsTheOtherRoles()
+        {
+            StorePlanningEngineerPassword();
+            Restart();
+            Administration.EnableRole(UserRoleEnum.Operator, true);
+            Administration.ChangePassword(UserRoleEnum.Operator, "secret");
+            Administration.Commit();
+
+            // Each role has its own password, whichever run stored it.
+            Restart();
+            Assert.True(Administration.IsRoleEnabled(UserRoleEnum.PlanningEngineer));
+            Assert.True(Administration.ValidatePassword(UserRoleEnum.PlanningEngineer, "plan"));
+            Assert.True(Administration.IsRoleEnabled(UserRoleEnum.Operator));
+            Assert.True(Administration.ValidatePassword(UserRoleEnum.Operator, "secret"));
+            Assert.False(Administration.ValidatePassword(UserRoleEnum.Operator, "plan"));
+        }
     }
 }
